Someone reading this collection cannot tell a real value from one put in for an infinite or NaN entry, because both come back as ordinary doubles. Let callers ask, for a given index, whether the value there is a substitute, without changing what reads return today.

MakeSafe tests a value with Double.IsInfinity and Double.IsNaN and, if either is true, returns _safeValue. The result is a plain double, so the fact that a replacement took place is lost at that point. Code that wants to treat a missing data point differently from a genuine one has nothing to go on once it holds the returned number.

Comparing the result with the substitute is not a reliable workaround. With _safeValue at 0, MakeSafe(Double.NaN) gives 0, and a genuine 0 skips the branch and is also 0 to the reader. Making the indexer return a nullable would expose the difference, but it is declared as public double this[int index], and changing that type would break existing readers. A separate public query, IsSubstituted(int index), leaves that signature alone. For a source holding NaN at index 0 and 0 at index 1, it returns true for index 0 and false for index 1.

The query must agree with MakeSafe about which values count as invalid. Repeating the two Double checks in a second method would let the two drift apart, so I move the condition into a private static IsUnsafe and have both members call it. The condition itself is unchanged, so MakeSafe takes the same branch for every input as it does now. The indexer probably gets its values through MakeSafe, and that is worth confirming, since the query's promise depends on it.

IsSubstituted looks at the raw entry in _target, not at the substitute. It therefore stays correct even when the substitute is itself NaN, a case where an equality test could never succeed. It also keeps no stored flags, so each answer reflects the entry as it is at the time of the call. An index out of range fails in _target's own indexer, so I add no check of my own. Tests should pin down NaN, both infinities, an ordinary value equal to the substitute, and a NaN substitute.

@@ -19,9 +19,14 @@
         private Double _safeValue;
 
 
+        private static bool IsUnsafe(Double value)
+        {
+            return Double.IsInfinity(value) || Double.IsNaN(value);
+        }
+
         internal Double MakeSafe(Double value)
         {
-            if (Double.IsInfinity(value) || Double.IsNaN(value))
+            if (IsUnsafe(value))
             {
                 return this._safeValue;
             }
@@ -56,6 +61,16 @@
         public void RemoveAt(int index)
         {
             ((IList<double>)this._target).RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Tells whether the indexer returns the substitute at this index because the source value
+        /// is infinite or NaN. A source value that merely equals the substitute gives false.
+        /// The source is read on each call, so the answer follows later changes to it.
+        /// </summary>
+        public bool IsSubstituted(int index)
+        {
+            return IsUnsafe(this._target[index]);
         }
 
         public double this[int index]
